The orders waiting to be produced carry their latitude and longitude, but the list we build from the service results says nothing about how far each one is from anywhere. Whoever groups deliveries has to work that out separately. Let callers give a reference point, such as the store, when converting the list, and get the orders nearest first, each with its straight-line distance in kilometres. Without a point, order and existing values stay as they are, and the new distance is simply empty. Distance must not affect whether two orders are equal, nor their hash.

The view model already holds lat and lng for every order, next to the address and the creation time, but nothing here puts them to use beyond copying, comparing and hashing them. The list conversion walks the incoming items, converts each one and returns them in arrival order. For a screen about grouping orders for delivery, the first question is which of them lie close to the store, and today the answer has to be worked out elsewhere from the raw coordinates.

I want the origin to be something the caller passes in. This class knows about orders, not about stores, so reading a store position from some ambient place would tie it to things it has no business with. A second ConvertFromList that takes the two origin coordinates fits well, because the existing one keeps its signature. ParaProduzirController assigns ConvertFromList(result.Model) to its response model, and that call keeps compiling and keeps getting the same orders in the same sequence.

The distance itself needs a home, since a sorted list alone would not tell the reader whether the second order is one kilometre or ten away. I add a nullable distanceKm to the model. Nullable matters: a plain double would read 0 when no origin was given, which looks like an order standing at the store door. The cost is one more public member, which probably shows up as a null entry wherever these models are serialised. That is an addition, not a change to any existing value, but a client that rejects unknown members would still have to be checked.

Take an origin at latitude -23.50, longitude -46.60 and two orders on that same longitude, the first at latitude -23.60 and the second at -23.51. The present conversion returns them in that order with only their coordinates. Given the origin, the new one returns the second order first with a distanceKm of about 1.11, then the first with about 11.12. Without an origin both come back in arrival order and distanceKm is null on each.

For the formula I choose haversine over a flat difference of degrees. Sorting on raw degree differences would be shorter, but a degree of longitude shrinks away from the equator: at latitude 60 it spans about 55.6 km, against about 111.2 km for a degree of latitude. A flat comparison would therefore rank some orders wrongly, and its result could not be shown as kilometres. Haversine also copes with a pair on either side of the 180 degree meridian, because the sine of half the longitude difference comes out small there. I cap the square root at 1 before the arcsine, so rounding on nearly opposite points cannot yield NaN. It remains a straight line over the globe, not a driving distance, and the member's comment says so.

Equality is where care is needed. The hash member returns GetHashCode(), and its comment says any change to a stored field changes it. If distanceKm took part, the same order would get a different hash as soon as someone asked from another origin, although nothing about the order is different. A client comparing hashes to spot changed orders, which is probably what the member is for, would then see changes that are not there. So I leave both Equals and GetHashCode computing what they compute now, and correct the comments that speak of all stored fields so they name the exception.

The new conversion builds on the existing one, so converting an item stays in a single place, and a null or empty sequence behaves as it does there. Afterwards it fills the distance on each model and sorts with OrderBy. That sort is stable, so two orders at the same address keep the sequence in which they arrived, which a List.Sort would not promise.

One case I deliberately leave alone is an order whose coordinates are both 0, perhaps because its address was never located. It gets the true distance to that point, which for a store in Brazil is thousands of kilometres, so it falls to the end of the list. Treating 0 and 0 as unknown would be a guess about the data, and the end of the list is a reasonable spot for such an order anyway.

Tests should pin the example above with a small tolerance, including the nearest-first sequence, and an order exactly at the origin, which must give 0 and not null. Two orders with identical coordinates should keep their arrival order. Converting the same item from two different origins should yield models that are equal and share a hash while their distances differ. Finally, the conversion without an origin should keep the incoming order and leave every distance null.

@@ -1,7 +1,9 @@
 /*
  * Maps SdOrderToGroupResponse results to view models of orders and gives them value equality over
- * all six stored fields. GetHashCode combines the same fields, so orders that are equal hash
+ * the six order fields. GetHashCode combines the same fields, so orders that are equal hash
  * alike, and the hash property exposes that value as a read-only member next to the data.
+ * A list can also be converted relative to an origin, which adds distances and sorts by them;
+ * the distance belongs to the request, not to the order, and takes no part in equality.
  */
 using Consumer.Resources.Mobile.SmartDelivery.ViewModel;
 using CALVONO.Common.Mapas;
@@ -23,12 +25,18 @@
         public double lng { get; set; }
         public DateTime orderCreatedDateTime { get; set; }
         /// <summary>
-        /// Recomputed on each read, so any change to a stored field changes it.
+        /// Straight-line kilometres from the origin the list was converted with, not a driving
+        /// distance; null when no origin was given.
+        /// </summary>
+        public double? distanceKm { get; set; }
+        /// <summary>
+        /// Recomputed on each read, so it follows changes to the order fields; distanceKm does
+        /// not count.
         /// </summary>
         public int hash => GetHashCode();
 
         /// <summary>
-        /// Copies the six fields one to one.
+        /// Copies the six order fields one to one; distanceKm stays null.
         /// </summary>
         public static SdToProduceViewModel ConvertFrom(SdOrderToGroupResponse response)
         {
@@ -55,8 +63,23 @@
         }
 
         /// <summary>
+        /// Converts the orders, fills distanceKm from the given origin (in degrees) and puts the
+        /// nearest first. Orders at the same distance keep the sequence they came in.
+        /// </summary>
+        public static List<SdToProduceViewModel> ConvertFromList(IEnumerable<SdOrderToGroupResponse> items, double originLat, double originLng)
+        {
+            var result = ConvertFromList(items);
+
+            foreach (var order in result)
+                order.distanceKm = DistanceInKm(originLat, originLng, order.lat, order.lng);
+
+            return result.OrderBy(order => order.distanceKm).ToList();
+        }
+
+        /// <summary>
         /// Strings compare by value with ==, so two null names count as equal; coordinates and
-        /// creation time must match exactly.
+        /// creation time must match exactly. distanceKm is left out, so the same order seen from
+        /// two origins stays equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -84,5 +107,26 @@
             hashCode = hashCode * -1521134295 + orderCreatedDateTime.GetHashCode();
             return hashCode;
         }
+
+        private const double EarthRadiusKm = 6371;
+
+        /// <summary>
+        /// Haversine distance between two points given in degrees.
+        /// </summary>
+        private static double DistanceInKm(double fromLat, double fromLng, double toLat, double toLng)
+        {
+            var sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+            var sinLng = Math.Sin(ToRadians(toLng - fromLng) / 2);
+            var a = sinLat * sinLat +
+                    Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLng * sinLng;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
